Contract tracks for each of its six single-valued fields whether a value was supplied, but value and flag are separate variables, and the rule tying them together is written out again for every field. Object fields count as supplied on read, dates only on assignment, and that difference is easy to break when one copy is altered or a field is added. Rewrite the tracking so that each of the two rules is stated once and a value cannot drift from its flag. Callers, including COM clients, must notice nothing: same properties, flags, resets, written output and copies.

Contract has to remember two things about each single-valued field: the value, and whether anybody supplied it. Today those are two independent variables, such as _id and _idSet, and nothing but discipline keeps them in step. The flag decides what reaches the aggregate and what a copy receives, so a mistake there quietly drops data or writes an element nobody asked for.

There are really only two rules. ID, ContractTypeCode, ContractType and ValidityPeriod follow the first: a read creates an empty component if none is held and marks the field supplied, and an assignment marks it supplied only when the value is not null. IssueDate and IssueTime follow the second: a read has no side effect, and any assignment marks the field supplied. The first rule is spelled out four times and the second twice.

The copies agree at present, so I am not chasing a wrong result. The weakness is that the two rules look almost alike in the text, and a reader has to compare getter bodies to learn which one a field obeys. Somebody adding a field by copying a neighbour can easily pick up the wrong one, or leave a flag name from the neighbour behind, and the compiler accepts both slips.

The remedy is to keep the value and its flag in one object, with one small class per rule. ComponentField covers the four object fields and DateField covers the two dates. Each property then hands its read, assignment, flag and reset to its holder, and the declared type of the field says which rule applies. They are private nested classes because the tracking is purely an internal matter of Contract.

I considered one holder with a switch for whether reads count. That puts the important difference into a constructor argument, and it would still need to deal with creating a component for some fields and not for others. Two classes with plain names are shorter to read. A shared base class would only save the flag property and the reset, which is not worth another type.

ComponentField takes two type parameters, the interface that the property exposes and the concrete class created on demand. Both are needed: the property must return IIdentifier and accept any IIdentifier, while writing and copying need the concrete Identifier. The constraint that the component derives from the interface and has a parameterless constructor lets the holder create it. The present getters already construct these classes without arguments; those constructors must also be public, which is probably the case for types meant to be creatable through COM, and the compiler settles it at once.

The subtle part is that reading Value marks the field supplied. SetInnerClass and Clone must not do that by accident, so ComponentField also offers Component, which returns the held object as its concrete type and leaves the flag alone. Both methods check IsSet first and then use Component. A supplied component field always holds an object, because assigning null clears the flag and a read fills the gap, so Component is never null at that point.

Take a fresh contract on which a caller only reads ID. Under the present lines _id starts as null, the getter stores a new Identifier, _idSet becomes true and IDSet reports true. With the holder, Value finds null, creates the Identifier, sets its flag and returns it, so IDSet is again true. If the caller then assigns null, both forms store null and IDSet reports false, and the next read creates another empty Identifier.

For the dates, take a fresh contract whose IssueDate is read without being assigned. Both forms return default(DateTime), which is 1 January of year 1, and IssueDateSet stays false. After assigning 1 March 2020 and calling ResetIssueDate, a read still gives 1 March 2020 in both forms while the flag is false, so SetInnerClass passes over it. Assigning default(DateTime) explicitly still counts as supplied, since DateField never inspects the value.

Reset deserves the same care for the object fields. It clears only the flag today and leaves the component in place, so reading ID after ResetID returns the earlier Identifier and marks the field again. That may look odd, but it is documented on ResetID and callers may depend on it. I keep it, and the holder's own comment states it so that nobody tidies it into discarding the object.

The failure for a foreign implementation also stays put. A caller may assign its own IIdentifier today, and the assignment succeeds; only the cast in SetInnerClass or Clone throws InvalidCastException. Component performs that same cast at the same moment, so neither the timing nor the exception type moves. Rejecting such values at assignment might be kinder, but it would be a visible difference that this work does not call for.

What goes into the aggregate keeps its order and its targets. The dates still go through MixedValue with their existing casts, and the contract type text still lands in ContractType2. Every condition simply asks the holder instead of a separate flag. Orders, catalogue requests and quotation requests clone their contracts, so Clone has to go on copying exactly the supplied fields, and it does, through the same public properties of the new object.

There is a small price. Every Contract now allocates six little holders up front, and creating a component through a generic constraint is slightly slower than a direct constructor call. A document probably carries only a handful of contracts, so neither matters. I make the holders classes rather than structs, because a mutable struct in a readonly field would be changed through a temporary copy and lose the update without any warning.

A test should pin the two rules separately. For each object field: a read marks it, a null assignment unmarks it, and a reset followed by a read returns the same instance and marks it again. For each date: a read does not mark it, an assignment of default(DateTime) does, and a reset keeps the value. Beyond that, a contract with only IssueTime assigned should write and clone only that single-valued field, and cloning must leave the flags of the source contract as they were.

@@ -2,7 +2,8 @@
  * Holds contract data for a UBL document and converts it to and from the ContractType aggregate,
  * recording for each field whether a value was supplied. Object-valued fields are created lazily
  * and flagged as set on every read or non-null assignment. The two DateTime fields are flagged
- * only by assignment. Contract document references are kept as clones in a list. SetOuterClass
+ * only by assignment. Each value lives together with its flag in a private holder, declared at
+ * the end of the class. Contract document references are kept as clones in a list. SetOuterClass
  * builds a new Contract from an aggregate, SetInnerClass writes the flagged fields and the whole
  * list into one, and Clone copies the flagged fields and every list entry.
  */
@@ -23,8 +24,7 @@
     [ComVisible(true)]
     public class Contract : IContract
     {
-        private IIdentifier _id;
-        private bool _idSet = false;
+        private readonly ComponentField<IIdentifier, Identifier> _id = new ComponentField<IIdentifier, Identifier>();
         
         /// <summary>
         /// A read creates an empty Identifier if none is held and marks ID set, so it will be
@@ -32,25 +32,10 @@
         /// </summary>
         public IIdentifier ID 
         { 
-            get 
-            {
-                if(_id == null)
-                {
-                    _id = new Identifier();
-                }
-                
-                _idSet = true;
-                
-                return _id;
-            } 
-            set 
-            { 
-                _id = value;
-                
-                _idSet = value != null;
-            } 
-        }
-        public bool IDSet { get { return _idSet; } }
+            get { return _id.Value; } 
+            set { _id.Value = value; } 
+        }
+        public bool IDSet { get { return _id.IsSet; } }
         
         /// <summary>
         /// Clears only the flag; the held Identifier survives and the next read of ID sets the flag
@@ -58,44 +43,34 @@
         /// </summary>
         public void ResetID()
         {
-            _idSet = false;
-      	}
-      	
-
-        /// <summary>
-        /// A value type, so it never needs lazy creation. Before any assignment it holds
-        /// default(DateTime).
-        /// </summary>
-        private DateTime _issueDate;
-        private bool _issueDateSet = false;
+            _id.Reset();
+      	}
+      	
+
+        /// <summary>
+        /// The date inside is a value type, so it never needs lazy creation. Before any assignment
+        /// it is default(DateTime).
+        /// </summary>
+        private readonly DateField _issueDate = new DateField();
         
         public DateTime IssueDate 
         { 
             // Unlike the object fields, reading does not mark the date set. A read of an
             // unassigned IssueDate returns default(DateTime), and SetInnerClass still skips it.
-            get 
-            {
-                return _issueDate;
-            } 
-            set 
-            { 
-                _issueDate = value;
-                
-                // Any assignment counts as supplied, including default(DateTime). ResetIssueDate
-                // is the only way to clear the flag, and it leaves the old value in place.
-                _issueDateSet = true;
-            } 
-        }
-        public bool IssueDateSet { get { return _issueDateSet; } }
+            get { return _issueDate.Value; } 
+            // Any assignment counts as supplied, including default(DateTime). ResetIssueDate
+            // is the only way to clear the flag, and it leaves the old value in place.
+            set { _issueDate.Value = value; } 
+        }
+        public bool IssueDateSet { get { return _issueDate.IsSet; } }
         
         public void ResetIssueDate()
         {
-            _issueDateSet = false;
-      	}
-      	
-
-        private DateTime _issueTime;
-        private bool _issueTimeSet = false;
+            _issueDate.Reset();
+      	}
+      	
+
+        private readonly DateField _issueTime = new DateField();
         
         /// <summary>
         /// Works like IssueDate: only assignment sets the flag, and SetInnerClass writes the value
@@ -103,115 +78,59 @@
         /// </summary>
         public DateTime IssueTime 
         { 
-            get 
-            {
-                return _issueTime;
-            } 
-            set 
-            { 
-                _issueTime = value;
-                
-                _issueTimeSet = true;
-            } 
-        }
-        public bool IssueTimeSet { get { return _issueTimeSet; } }
+            get { return _issueTime.Value; } 
+            set { _issueTime.Value = value; } 
+        }
+        public bool IssueTimeSet { get { return _issueTime.IsSet; } }
         
         public void ResetIssueTime()
         {
-            _issueTimeSet = false;
-      	}
-      	
-
-        private ICode _contractTypeCode;
-        private bool _contractTypeCodeSet = false;
+            _issueTime.Reset();
+      	}
+      	
+
+        private readonly ComponentField<ICode, Code> _contractTypeCode = new ComponentField<ICode, Code>();
         
         public ICode ContractTypeCode 
         { 
-            get 
-            {
-                if(_contractTypeCode == null)
-                {
-                    _contractTypeCode = new Code();
-                }
-                
-                _contractTypeCodeSet = true;
-                
-                return _contractTypeCode;
-            } 
-            set 
-            { 
-                _contractTypeCode = value;
-                
-                _contractTypeCodeSet = value != null;
-            } 
-        }
-        public bool ContractTypeCodeSet { get { return _contractTypeCodeSet; } }
+            get { return _contractTypeCode.Value; } 
+            set { _contractTypeCode.Value = value; } 
+        }
+        public bool ContractTypeCodeSet { get { return _contractTypeCode.IsSet; } }
         
         public void ResetContractTypeCode()
         {
-            _contractTypeCodeSet = false;
-      	}
-      	
-
-        private IText _contractType;
-        private bool _contractTypeSet = false;
+            _contractTypeCode.Reset();
+      	}
+      	
+
+        private readonly ComponentField<IText, Text> _contractType = new ComponentField<IText, Text>();
         
         public IText ContractType 
         { 
-            get 
-            {
-                if(_contractType == null)
-                {
-                    _contractType = new Text();
-                }
-                
-                _contractTypeSet = true;
-                
-                return _contractType;
-            } 
-            set 
-            { 
-                _contractType = value;
-                
-                _contractTypeSet = value != null;
-            } 
-        }
-        public bool ContractTypeSet { get { return _contractTypeSet; } }
+            get { return _contractType.Value; } 
+            set { _contractType.Value = value; } 
+        }
+        public bool ContractTypeSet { get { return _contractType.IsSet; } }
         
         public void ResetContractType()
         {
-            _contractTypeSet = false;
-      	}
-      	
-
-        private IPeriod _validityPeriod;
-        private bool _validityPeriodSet = false;
+            _contractType.Reset();
+      	}
+      	
+
+        private readonly ComponentField<IPeriod, Period> _validityPeriod = new ComponentField<IPeriod, Period>();
         
         public IPeriod ValidityPeriod 
         { 
-            get 
-            {
-                if(_validityPeriod == null)
-                {
-                    _validityPeriod = new Period();
-                }
-                
-                _validityPeriodSet = true;
-                
-                return _validityPeriod;
-            } 
-            set 
-            { 
-                _validityPeriod = value;
-                
-                _validityPeriodSet = value != null;
-            } 
-        }
-        public bool ValidityPeriodSet { get { return _validityPeriodSet; } }
+            get { return _validityPeriod.Value; } 
+            set { _validityPeriod.Value = value; } 
+        }
+        public bool ValidityPeriodSet { get { return _validityPeriod.IsSet; } }
         
         public void ResetValidityPeriod()
         {
-            _validityPeriodSet = false;
+            _validityPeriod.Reset();
       	}
       	
           /// <summary>
@@ -270,22 +189,22 @@
         /// </summary>
         internal void SetInnerClass(ContractType innerObject)
         {
-            if(_idSet) ((Identifier)_id).SetInnerClass(innerObject.ID);
+            if(_id.IsSet) _id.Component.SetInnerClass(innerObject.ID);
         
             // The date is written through the MixedValue of the aggregate's IssueDate member,
             // which is cast to IssueDateType. If the member is not that type, the cast throws
             // InvalidCastException.
-            if (_issueDateSet) ((global::Syberix.Ubl2.Common.BasicComponents.IssueDateType)innerObject.IssueDate).MixedValue = _issueDate;
-        
-            if (_issueTimeSet) ((global::Syberix.Ubl2.Common.BasicComponents.IssueTimeType)innerObject.IssueTime).MixedValue = _issueTime;
-        
-            if(_contractTypeCodeSet) ((Code)_contractTypeCode).SetInnerClass(innerObject.ContractTypeCode);
+            if (_issueDate.IsSet) ((global::Syberix.Ubl2.Common.BasicComponents.IssueDateType)innerObject.IssueDate).MixedValue = _issueDate.Value;
+        
+            if (_issueTime.IsSet) ((global::Syberix.Ubl2.Common.BasicComponents.IssueTimeType)innerObject.IssueTime).MixedValue = _issueTime.Value;
+        
+            if(_contractTypeCode.IsSet) _contractTypeCode.Component.SetInnerClass(innerObject.ContractTypeCode);
         
             // The wrapper's ContractType goes into the aggregate member named ContractType2, while
             // SetOuterClass reads it back from __ContractType.
-            if(_contractTypeSet) ((Text)_contractType).SetInnerClass(innerObject.ContractType2);
-        
-            if(_validityPeriodSet) ((Period)_validityPeriod).SetInnerClass(innerObject.ValidityPeriod);
+            if(_contractType.IsSet) _contractType.Component.SetInnerClass(innerObject.ContractType2);
+        
+            if(_validityPeriod.IsSet) _validityPeriod.Component.SetInnerClass(innerObject.ValidityPeriod);
         
               // Cleared before rebuilding, so the aggregate ends with exactly one
               // ContractDocumentReference per list entry, in list order.
@@ -343,17 +262,17 @@
         {
             Contract cloneObject = new Contract();
             
-            if(_idSet) cloneObject.ID = ((Identifier)_id).Clone();
-            
-            if(_issueDateSet) cloneObject.IssueDate = _issueDate;
-            
-            if(_issueTimeSet) cloneObject.IssueTime = _issueTime;
-            
-            if(_contractTypeCodeSet) cloneObject.ContractTypeCode = ((Code)_contractTypeCode).Clone();
-            
-            if(_contractTypeSet) cloneObject.ContractType = ((Text)_contractType).Clone();
-            
-            if(_validityPeriodSet) cloneObject.ValidityPeriod = ((Period)_validityPeriod).Clone();
+            if(_id.IsSet) cloneObject.ID = _id.Component.Clone();
+            
+            if(_issueDate.IsSet) cloneObject.IssueDate = _issueDate.Value;
+            
+            if(_issueTime.IsSet) cloneObject.IssueTime = _issueTime.Value;
+            
+            if(_contractTypeCode.IsSet) cloneObject.ContractTypeCode = _contractTypeCode.Component.Clone();
+            
+            if(_contractType.IsSet) cloneObject.ContractType = _contractType.Component.Clone();
+            
+            if(_validityPeriod.IsSet) cloneObject.ValidityPeriod = _validityPeriod.Component.Clone();
             
               foreach (DocumentReference _contractDocumentReference in _contractDocumentRefList)
               {
@@ -363,5 +282,93 @@
             
             return cloneObject;
         }
+        
+        /// <summary>
+        /// An object-valued field together with its set flag. TInterface is the type callers see,
+        /// TComponent the class created on demand and used for conversion and cloning.
+        /// </summary>
+        private sealed class ComponentField<TInterface, TComponent>
+            where TInterface : class
+            where TComponent : class, TInterface, new()
+        {
+            private TInterface _value;
+            private bool _isSet = false;
+            
+            public bool IsSet { get { return _isSet; } }
+            
+            /// <summary>
+            /// A read creates an empty component if none is held and sets the flag. Assigning null
+            /// clears the flag, any other value sets it.
+            /// </summary>
+            public TInterface Value
+            {
+                get
+                {
+                    if(_value == null)
+                    {
+                        _value = new TComponent();
+                    }
+                    
+                    _isSet = true;
+                    
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                    
+                    _isSet = value != null;
+                }
+            }
+            
+            /// <summary>
+            /// The held object as its concrete class, without creating it or touching the flag.
+            /// Another implementation of TInterface fails the cast with InvalidCastException.
+            /// </summary>
+            public TComponent Component { get { return (TComponent)_value; } }
+            
+            /// <summary>
+            /// Clears only the flag; the held object survives and the next read of Value returns
+            /// it and sets the flag again.
+            /// </summary>
+            public void Reset()
+            {
+                _isSet = false;
+            }
+        }
+        
+        /// <summary>
+        /// A date or time field together with its set flag. Only assignment sets the flag; a read
+        /// never does.
+        /// </summary>
+        private sealed class DateField
+        {
+            private DateTime _value;
+            private bool _isSet = false;
+            
+            public bool IsSet { get { return _isSet; } }
+            
+            public DateTime Value
+            {
+                get
+                {
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                    
+                    _isSet = true;
+                }
+            }
+            
+            /// <summary>
+            /// Clears only the flag and leaves the old value readable.
+            /// </summary>
+            public void Reset()
+            {
+                _isSet = false;
+            }
+        }
     }
 }
